A device item announces a property change even when nothing has changed. Assigning the current DeviceName, DevicePath or Moniker again still raises PropertyChanged, while IsSelected and GroupName stay silent in the same situation. Anything bound to an item therefore gets false change reports and refreshes for no reason, and which properties do this is arbitrary.

All five properties should notify only when the assigned value really differs from the current one. A different moniker object counts as a change, even if it stands for the same device. Real changes must still be announced exactly once, under the same property names.

DeviceItem is a bindable description of a capture device, so its setters have two duties: keep the value, and tell listeners when it has changed. The second duty is done unevenly. The setters of DeviceName, DevicePath and Moniker store whatever arrives and then call RaisePropertyChanged unconditionally. The setters of IsSelected and GroupName first compare the field with the incoming value and do nothing if they match.

The unevenness is even written down: a comment in the IsSelected setter says that it and GroupName notify only on an actual change, whereas the three properties above notify on every assignment. I see nothing in those three setters that needs the extra event. Each one is a plain store followed by a raise, with no derived state to refresh, so the missing comparison looks like an omission and not a deliberate signal.

Take an item whose DeviceName is "Mic", with one handler attached to PropertyChanged. Assigning "Mic" again today writes the same text into devicename and raises the event with "DeviceName", so the handler runs once for nothing. Under the new setter the comparison finds the two strings equal and returns before the store, so the handler does not run. Assigning "Mic (2)" raises exactly one event both today and afterwards.

GroupName shows the behaviour I want everywhere. With a current value of "0", assigning "0" is silent today and assigning "1" raises one event, and both stay true. The fix is therefore to bring the three outliers to the rule the other two already follow. Loosening the two guarded setters would also make the class consistent, but it would spread the false reports instead of ending them.

The cheapest cure would be to copy the if block into three more setters. That works, but it leaves the same rule written out five times, and the present state shows how easily such copies drift apart. I prefer to state the rule once, in a small private generic method called SetAndNotify, which takes the field by reference, the new value and the property name. A setter then cannot store without also going through the comparison.

The comparison inside it is EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For string it is ordinal and case-sensitive and treats two nulls as equal, which is what the != in the GroupName setter does now. For bool it is plain value equality without boxing, the same answer as the != in the IsSelected setter. Moving those two properties onto the shared method therefore does not alter when they notify.

Moniker deserves separate thought, because its value is a COM object and not text. IMoniker offers its own IsEqual, which can say that two objects designate the same device, and it is tempting to suppress the event on that basis. I decide against it: if the getter starts to return a different object, a listener that kept the earlier one ought to hear about it, whatever device both of them name.

There is also a practical hazard in asking the moniker. A call to IsEqual goes into the COM object, and if the moniker held by the item has already been released, that call would throw from a setter that today merely stores a reference. Object.ReferenceEquals touches neither object's COM side and cannot fail. So Moniker keeps its own guard, with a short comment explaining the choice, and does not go through the shared method.

In values: if an item holds moniker A and A is assigned again, one event is raised today and none afterwards. If B is assigned, one event is raised in both cases, and the getter returns B from then on. If null is assigned over A, that is a change of reference and is announced. Null over null is silent, which is right because a reader of the property sees no difference.

Null matters for the two text properties as well, since a fresh item has no name or path yet. Assigning null to DeviceName on such an item raises an event today and will raise none, as null already is the current value. Going from null to "Mic" raises one event as before, and so does going from "Mic" back to null. The default comparer handles null on either side, so no assignment that works now begins to throw.

Letter case is the other edge worth settling. Changing a DevicePath from "@device:mic" to "@device:MIC" counts as a change under an ordinal comparison, and it should: the visible text differs, and deciding whether two spellings reach the same driver is not the setter's business. Suppressing that event would leave a bound view showing the old spelling.

The order within a real change stays as it is: the field is written first and the event is raised second. A handler that reads the property during the notification therefore gets the new value. There is a useful side effect for handlers that write back the value they have just read. With the present unconditional setters such a handler would raise the event again and recurse, while with the comparison the second assignment ends at once.

Callers that build items with object initializers, as the view model and the tests do, should notice nothing, because nobody can be subscribed while the initializer runs. The only code that could feel a difference is a subscriber that relies on reassigning the same name, path or moniker to force a refresh. That is probably nobody, since IsSelected and GroupName never supported it, but a search for PropertyChanged handlers on device items is worth doing. The two comments describing the old split have to follow: the header should state the new rule, and the remark in the IsSelected setter loses its subject.

A test should attach a handler that collects property names and then walk through each property: set a value, set it again, and set a different one. The expected record is one entry per real change and none for the repeat. For Moniker I would want the same reference to be silent and a second, distinct object to be announced. A case with null on a fresh item and one with a path differing only in letter case would pin down the edges, and reading the property inside the handler would pin the store-then-raise order.

@@ -1,12 +1,15 @@
 /*
  * Bindable description of one capture device: display name, driver path, COM moniker, a selection
- * flag and a group name, each setter raising PropertyChanged through Prism's NotificationObject.
+ * flag and a group name, each setter raising PropertyChanged through Prism's NotificationObject
+ * only when the assigned value differs from the current one. The moniker is compared by reference,
+ * the other properties by value.
  * Equality has two forms. Against an IDeviceInfo it requires both name and path to match. Against
  * an object it accepts only another DeviceItem and compares path alone. ScreenRecorderService
  * turns each listed device into a dshow audio input built from DevicePath. It drops the device
  * whose GroupName is "1" when the system reports no wave output device.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using Microsoft.Practices.Prism.ViewModel;
 using ScreenRecorder.MediaDevice.Models;
@@ -36,8 +39,7 @@
             }
             set
             {
-                this.devicename = value;
-                this.RaisePropertyChanged("DeviceName");
+                this.SetAndNotify(ref this.devicename, value, "DeviceName");
             }
         }
 
@@ -52,8 +54,7 @@
             }
             set
             {
-                this.devicepath = value;
-                this.RaisePropertyChanged("DevicePath");
+                this.SetAndNotify(ref this.devicepath, value, "DevicePath");
             }
         }
 
@@ -68,8 +69,14 @@
             }
             set
             {
-                this.moniker = value;
-                this.RaisePropertyChanged("Moniker");
+                // Compared by reference, not with IMoniker.IsEqual: listeners must hear about a new
+                // object even when it names the same device, and IsEqual would call into a COM
+                // object that may already have been released.
+                if (!object.ReferenceEquals(this.moniker, value))
+                {
+                    this.moniker = value;
+                    this.RaisePropertyChanged("Moniker");
+                }
             }
         }
 
@@ -84,13 +91,7 @@
             }
             set 
             {
-                // IsSelected and GroupName notify only when the value actually changes, whereas
-                // the three properties above notify on every assignment.
-                if (this.isSelected != value)
-                {
-                    this.isSelected = value;
-                    RaisePropertyChanged("IsSelected");
-                }
+                this.SetAndNotify(ref this.isSelected, value, "IsSelected");
             }
         }
 
@@ -103,11 +104,7 @@
             }
             set 
             {
-                if (this.groupname != value)
-                {
-                    this.groupname = value;
-                    RaisePropertyChanged("GroupName");
-                }
+                this.SetAndNotify(ref this.groupname, value, "GroupName");
             }
         }
 
@@ -136,5 +133,25 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// 仅当新值与当前值不同时，更新字段并发出属性变更通知
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // For strings this is an ordinal, case-sensitive comparison in which null equals null.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property already sees the new value.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 }
